Medals are only worked out once, when the component wakes up. If a player passes a xu threshold or the play-time and video-time limits during the session, the new medal is not announced and its icon does not appear until the scene is loaded again. Game code needs a way to ask for medals to be checked again at any time. A new check should announce and show only medals that have no icon yet. Icons already on screen must not be duplicated, and every icon, old or new, must open its details exactly once when clicked.

Today `Awake` runs `DeviceUniqueIdentifier.PrefsInit()` and `KiemTraHuanChuong()`, then starts `TraoHuanChuong()` once. `KiemTraHuanChuong` reads `playerXu`, `timeWatchVideo` and `timePlayer` from prefs and appends medals to `_listHuanChuong`. The coroutine walks that list, shows a dialog for each medal whose pref is still 0, spawns an icon per medal into `MedalContent` and records it in `_listMedalObject`. At the end `SetClickMedals` wires the buttons, guarded by `initAction`. None of this runs again later, so a threshold crossed mid-session goes unnoticed until the next load.

The code is also not safe to run a second time, so re-running it as it stands would not help. The threshold checks call `_listHuanChuong.Add` with no `Contains` test, so a second `KiemTraHuanChuong` would list ConBacHangBet twice. The coroutine spawns an icon for every entry, so existing icons would be duplicated. `SetClickMedals` does nothing once `initAction` is true, so any icon spawned by a later run would get no click handler.

I want a public method that game code can call after xu or time changes. Before that can work, three things must become safe to repeat. The list gets a small helper that adds a medal only if it is not already there, and every threshold check goes through it. The coroutine skips a medal that already has an icon in `_listMedalObject` (`ContainsValue`). The single `initAction` flag becomes a set of icons that already have a handler, so each icon is wired exactly once. The bottom loop over all enum values already tests `Contains`, so it can stay as is.

I considered two other approaches. One clears `_listMedalObject`, destroys the icons and rebuilds everything. That throws away icons and listeners for no gain, and it would run `SetAsFirstSibling` ordering again from scratch. The other keeps `initAction` and sets it back to false before each run. That would add a second listener to every old icon, so one click would open the details dialog twice. Tracking wired icons one by one avoids both problems.

Calls can overlap. If the method is called while the coroutine is still waiting on a dialog, starting a second coroutine would run two loops over the same list. They could open two dialogs for the same medal and spawn two icons for it. But the `for` loop in `TraoHuanChuong` reads `_listHuanChuong.Count` on every pass, and new medals are only ever appended. So while a run is in progress, the new method only refreshes the list, and the running loop picks up the new entries. A boolean set at the start of the coroutine and cleared at its end records this. If the game object is deactivated, Unity stops its coroutines, and the flag would stay true forever. An `OnDisable` that clears it covers that case. The method also starts the coroutine only when `isActiveAndEnabled`. Otherwise Unity refuses to start it, but any medals added to the list still have no icon, so the next call handles them.

Take a player who starts with 5000000000000 xu and no medals marked in prefs. Under the present lines, `Awake` lists ConBacHangBet and ConBacHangBa, announces both and shows two icons. If xu later grows to 20000000000000, nothing happens until the scene reloads. Under the new lines, the first load behaves the same: the list starts empty, so the helper's `Contains` test never rejects a threshold medal, and the skip in the coroutine never fires because `_listMedalObject` is empty. The list order, dialogs, icons and sibling order all stay the same. Calling the new method after the xu gain leaves ConBacHangBet and ConBacHangBa where they are and appends ConBacHangNhi. The coroutine skips the first two, opens the dialog for ConBacHangNhi, waits for its close callback, and spawns one icon moved to the front. `SetClickMedals` wires only that icon.

A second example is a repeat call when nothing has changed. The helper adds nothing and the loop skips every entry. `MedalContent` is hidden and shown again in the same frame, because no `WaitUntil` is reached for skipped medals. No listener is added. There is one side effect worth knowing: while a new medal's dialog is open on a later run, the existing icons are hidden too. That matches the coroutine's existing comment about keeping content hidden while dialogs are open, so I leave it.

The closure in `SetClickMedals` captures `medal` from a `foreach`, which binds per iteration in the C# Unity uses, exactly as it does now. `HashSet<GameObject>.Add` returning false is a simple way to skip icons that are already wired. The `MedalContent.activeSelf` condition stays. The comment that mentions `initAction` now describes the per-icon set instead.

A test should pin down four things. A first `Awake` with fixed prefs gives the same list and icon count as before. A second check after raising `playerXu` adds exactly one icon and one dialog. A check with no change adds no icons and no duplicate list entries. Clicking an old icon after a later run opens its details once, not twice. It is also worth checking that calling the method during an open dialog lets the running loop finish with the newly added medal.

No stored data changes. The pref keys are still the enum names holding 0 or 1, and the caller that adds the component and sets `MedalContent` works exactly as before.

@@ -22,7 +22,16 @@
 	/// Maps each spawned icon to its medal so the click handlers know which details to show.
 	/// </summary>
 	private Dictionary<GameObject, MedalType> _listMedalObject = new Dictionary<GameObject, MedalType>();
-	private bool initAction;
+	/// <summary>
+	/// Icons that already have a click handler, so each one is wired exactly once even when
+	/// medals are checked again later.
+	/// </summary>
+	private HashSet<GameObject> _medalDaGanClick = new HashSet<GameObject>();
+	/// <summary>
+	/// True while TraoHuanChuong runs; a new check during that time only extends the list, and the
+	/// running loop picks up the new entries.
+	/// </summary>
+	private bool _dangTraoHuanChuong;
 
 	void Awake()
 	{
@@ -31,14 +40,40 @@
 		StartCoroutine(TraoHuanChuong());
 	}
 
+	/// <summary>
+	/// Checks the medals again, e.g. after xu or play time changed during the session, and
+	/// announces and shows only the medals that have no icon yet.
+	/// </summary>
+	public void KiemTraLai()
+	{
+		KiemTraHuanChuong();
+		if (!_dangTraoHuanChuong && isActiveAndEnabled)
+		{
+			StartCoroutine(TraoHuanChuong());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutine when the object is disabled, so a later check must be able to
+		// start a new one.
+		_dangTraoHuanChuong = false;
+	}
+
 	IEnumerator TraoHuanChuong()
     {
+		_dangTraoHuanChuong = true;
 		// Kept hidden while dialogs are open and icons are spawned, and shown again after the last
 		// one.
 		MedalContent.SetActive(false);
         for (int i = 0; i < _listHuanChuong.Count; i++)
 		{
 			var h = _listHuanChuong[i];
+			// A medal that already has an icon was handled by an earlier run.
+			if (_listMedalObject.ContainsValue(h))
+			{
+				continue;
+			}
 			// A stored 0 means the medal was never announced; the dialog's close callback writes
 			// 1.
 			bool isNew = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(h.ToString()) == 0;
@@ -68,6 +103,7 @@
 		 MedalContent.SetActive(true);
 
 		SetClickMedals();
+		_dangTraoHuanChuong = false;
 	}
 
 	void KiemTraHuanChuong()
@@ -77,22 +113,22 @@
 		// ConBacHangBet and ConBacHangBa.
 		if(xuGet >100000000000)
 		{
-			_listHuanChuong.Add(MedalType.ConBacHangBet);
+			ThemHuanChuong(MedalType.ConBacHangBet);
 		}
 
 		if(xuGet >1000000000000)
 		{
-			_listHuanChuong.Add(MedalType.ConBacHangBa);
+			ThemHuanChuong(MedalType.ConBacHangBa);
 		}
 
 		if(xuGet >10000000000000)
 		{
-			_listHuanChuong.Add(MedalType.ConBacHangNhi);
+			ThemHuanChuong(MedalType.ConBacHangNhi);
 		}
 
 		if(xuGet >100000000000000)
 		{
-			_listHuanChuong.Add(MedalType.ConBacHangNhat);
+			ThemHuanChuong(MedalType.ConBacHangNhat);
 		}
 
 		float wVideo = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("timeWatchVideo");
@@ -101,12 +137,12 @@
 		// their limits.
 		if(pTime > 1*24*3600f && wVideo > 500.0f)
 		{
-			_listHuanChuong.Add(MedalType.BacDauBoiTinhHangNhi);
+			ThemHuanChuong(MedalType.BacDauBoiTinhHangNhi);
 		}
 
 		if(pTime > 5*24*3600f && wVideo > 5000.0f)
 		{
-			_listHuanChuong.Add(MedalType.BacDauBoiTinhHangNhat);
+			ThemHuanChuong(MedalType.BacDauBoiTinhHangNhat);
 		}
 		MedalType[] values = (MedalType[])System.Enum.GetValues(typeof(MedalType));
 
@@ -122,20 +158,34 @@
         }
 	}
 
+	/// <summary>
+	/// Adds a medal only once, so checking again keeps the list free of duplicates.
+	/// </summary>
+	void ThemHuanChuong(MedalType m)
+	{
+		if (!_listHuanChuong.Contains(m))
+		{
+			_listHuanChuong.Add(m);
+		}
+	}
+
 	void SetClickMedals()
     {
-        // initAction keeps the listeners from being added a second time.
-        if (!initAction && MedalContent.activeSelf)
+        // Only icons without a handler get one, so icons from an earlier run are not wired twice.
+        if (MedalContent.activeSelf)
         {
 		    foreach (var medal in _listMedalObject)
 		    {
+			    if (!_medalDaGanClick.Add(medal.Key))
+			    {
+				    continue;
+			    }
 			    medal.Key.GetComponent<Button>().onClick.AddListener(
 				    () =>
 				    {
 					    ShowThongTin(medal.Value);
 				    });
 		    }
-            initAction = true;
         }
 	}
 
